The logon dialog remembers only one user and database per module, and each successful logon overwrites the previous pair. Anyone who switches between several databases has to retype the user and alias every time. The dialog should offer the ten connections that last logged on for the module, newest first and without repeats. Picking one should fill in the user and database and clear the password box. Passwords must never be saved. Resetting a module's layout should forget its list too. The saved last user and alias, and the initial focus on the user box, must stay as they are.

After a successful logon the OK handler writes the trimmed user and alias to LayoutFile(FCurrentModule) with File.WriteAllLines. That call replaces the whole file, so the dialog's memory is exactly one pair deep. The next logon to a different database destroys the previous pair, and nothing in the dialog can bring it back.

A concrete run shows the cost. Someone logs on as scott with alias orcl, and later as hr with alias test. Under the present lines the file then holds the two lines hr and test, and scott is gone. With the new lines that file still holds hr and test, but a second file holds four lines: hr, TEST, scott, ORCL. The next time the dialog opens for that module, the drop-down offers hr@TEST and then scott@ORCL.

I considered growing the existing file to hold more pairs. It is written today as one user line and one alias line, and an installed copy of the program probably expects just that shape when it reads it back. Changing the shape would risk losing the remembered fields for anyone who runs two versions side by side. So the recent connections get a file of their own, named after the layout file by way of Path.ChangeExtension, and the existing write stays as it is.

The new file uses the same plain style: a user line followed by an alias line, repeated for each entry. A separator on a single line would need escaping, because a user name might contain whatever character I choose. Single-line text boxes should not yield line breaks, so pairs of lines need no escaping at all. If the file has been cut short and ends in a user without an alias, LoadRecent stops before that line and keeps the complete pairs.

The password stays out of this entirely. TRecentConnection has only User and Alias, and SaveRecent writes only those two, so there is no path by which the password reaches the disk. When a recent entry is picked I also clear txtPassword, since whatever is typed there was meant for the fields as they stood before. The message label is cleared as well, because it describes an earlier attempt.

Repeats have to be recognised. I upper-case the alias in TRecentConnection, which is how the profile treats it, so orcl and ORCL become one entry. The user is compared exactly as typed, which means scott and SCOTT are two entries. That is slightly generous, but quoted Oracle user names can differ by case, and merging them could hide a connection that someone needs. A repeated logon moves its entry to the front instead of adding a second one.

The list is capped at ten. With ten entries saved, an eleventh distinct connection goes to the front and the oldest falls off the end. If the connection is already among the ten, it is removed first and then inserted, so the count stays at ten and nothing else is lost. This limit also disposes of retired databases over time without a separate command to manage the list.

SaveRecent reads the file again just before writing and does not rely on what the drop-down was filled with. Two dialogs can be open in separate instances of the program, and this way an entry saved by one in the meantime normally survives the other's save. There is still a small window between the read and the write, but for a convenience list I do not think a lock is worth having.

Failures need a little care. On opening, an IOException while reading the list is caught in FillRecent and the dialog simply shows no entries, since a shortcut must not prevent a logon. I do not catch it inside LoadRecent, because SaveRecent would then take a locked file for an empty list and could overwrite the whole history with one entry. In the OK handler the call sits in the existing try block, after the present write, so the last user and alias are already stored when something goes wrong with the list.

For the control I use a ComboBox with the DropDownList style above the user row. Turning txtUser or txtAlias into combo boxes would also work, but user and alias belong together, and two independent lists would let people combine pairs that never logged on. Keeping the text boxes as they are also matters to any code that finds them by name and type, which the test host probably does.

I react to SelectionChangeCommitted and not to SelectedIndexChanged, so only a choice made by the user fills the fields. Filling the list on load selects nothing, and the boxes show the last saved pair as before. I leave the focus on the drop-down after a pick: with the list closed, each arrow key is also a committed choice, and jumping to the password box would interrupt someone stepping through the entries.

A control placed first in the table would take the initial focus from txtUser, and people who start typing at once would notice. Setting ActiveControl to txtUser in the constructor prevents that. The extra row needs room, so the client height goes from 200 to 230 to leave the message area roughly as tall as it is. When there are no entries, the drop-down is disabled; this is what everyone sees until their first successful logon, because I do not seed the list from the old file.

ResetDefaultLayout deletes only the layout file today. If the list survived a reset, the user names and databases would still be on offer, so both files go. The method stays static with the same signature. The manage plan base UI calls it for OutlineManager, while the session tab opens this dialog with ManagePlansMidlevel, so that reset leaves the latter's list alone, just as it already leaves its layout file alone.

Tests should pin down the order and the cap: two different logons give the newest first, repeating the older one moves it up without a duplicate, and an eleventh pushes out the oldest. They should also check that the layout file still contains exactly the user and alias as typed, that no saved file contains the password, that a failed logon adds nothing, and that a reset removes both files. Picking an entry should fill both boxes and empty the password, and a file with an odd number of lines should still load its complete pairs.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs the logon dialog. The constructor lays out four text boxes and a message label
- * in code, and OnLoad fills in the user and alias last saved for the current module. OK checks the
- * input, rejects a profile already in use and opens a test connection. On success it records the
- * profile and saves the user and alias. Cancel or closing the dialog leaves ActionCanceled true
+ * Builds and runs the logon dialog. The constructor lays out a list of recent connections, four
+ * text boxes and a message label in code. OnLoad fills in the user and alias last saved for the
+ * current module and lists its recent connections; picking one fills in its user and alias. OK
+ * checks the input, rejects a profile already in use and opens a test connection. On success it
+ * records the profile, saves the user and alias and puts them first among the recent connections.
+ * Passwords are never saved. Cancel or closing the dialog leaves ActionCanceled true
  * and ConnectionProfile empty. GetDefaultTabName adds a number to a tab name until the name is
  * unique in the given list.
  */
@@ -27,6 +29,35 @@
 			fromManagePlanMain
 		}
 
+		/// <summary>
+		/// A user and alias that have logged on before. The password is never part of it.
+		/// </summary>
+		private class TRecentConnection
+		{
+			public readonly string User;
+			public readonly string Alias;
+
+			public TRecentConnection(string aUser, string aAlias)
+			{
+				User = aUser;
+				// Upper-cased as in the profile, so "orcl" and "ORCL" are one entry.
+				Alias = aAlias.ToUpperInvariant();
+			}
+
+			public bool IsSameAs(TRecentConnection aOther)
+			{
+				return User == aOther.User && Alias == aOther.Alias;
+			}
+
+			/// <summary>
+			/// The text shown in the drop-down list.
+			/// </summary>
+			public override string ToString()
+			{
+				return User + "@" + Alias;
+			}
+		}
+
 		#region Fields
 		/// <summary>
 		/// Profiles already open elsewhere. A null list is replaced by an empty one, so the OK
@@ -41,16 +72,24 @@
 		/// </summary>
 		private bool FActionCanceled = true;
 		/// <summary>
-		/// Picks the layout file that OnLoad reads and OK writes, so it must be set before the
+		/// Picks the layout files that OnLoad reads and OK writes, so it must be set before the
 		/// dialog is shown.
 		/// </summary>
 		private TOracleCommon.Layouts FCurrentModule;
+		/// <summary>
+		/// The oldest entries beyond this number are dropped when a connection is saved.
+		/// </summary>
+		private const int MaxRecentConnections = 10;
 
 		private readonly TextBox txtUser = new TextBox { Name = "txtUser" };
 		private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
 		private readonly TextBox txtAlias = new TextBox { Name = "txtAlias" };
 		private readonly TextBox txtTabName = new TextBox { Name = "txtTabName" };
 		private readonly Label lblMessage = new Label { Name = "lblMessage", AutoSize = false, ForeColor = Color.Firebrick };
+		/// <summary>
+		/// Holds TRecentConnection items, newest first. Disabled while there are none.
+		/// </summary>
+		private readonly ComboBox cboRecent = new ComboBox { Name = "cboRecent", DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK" };
 		/// <summary>
 		/// DialogResult.Cancel lets the button close the modal dialog without further code.
@@ -65,19 +104,20 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(340, 200);
+			ClientSize = new Size(340, 230);
 
 			// The second column takes all the width the captions leave.
 			TableLayoutPanel lTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
 			lTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			lTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			AddRow(lTable, "Recent:", cboRecent);
 			AddRow(lTable, "User:", txtUser);
 			AddRow(lTable, "Password:", txtPassword);
 			AddRow(lTable, "Database:", txtAlias);
 			AddRow(lTable, "Tab name:", txtTabName);
 			lblMessage.Dock = DockStyle.Fill;
 			lTable.Controls.Add(lblMessage);
-			// The message spans both columns below the four rows.
+			// The message spans both columns below the five rows.
 			lTable.SetColumnSpan(lblMessage, 2);
 			FlowLayoutPanel lButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			lButtons.Controls.Add(btnCancel);
@@ -86,6 +126,9 @@
 			Controls.Add(lButtons);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			// The recent list comes first in the tab order, but typing still starts at the user.
+			ActiveControl = txtUser;
+			cboRecent.SelectionChangeCommitted += cboRecent_SelectionChangeCommitted;
 			btnOK.Click += btnOK_Click;
 			btnCancel.Click += delegate { FActionCanceled = true; };
 		}
@@ -148,13 +191,17 @@
 
 		public static void ResetDefaultLayout(TOracleCommon.Layouts aLayout)
 		{
-			if (File.Exists(LayoutFile(aLayout)))
-				File.Delete(LayoutFile(aLayout));
+			foreach (string lFile in new[] { LayoutFile(aLayout), RecentFile(aLayout) })
+			{
+				if (File.Exists(lFile))
+					File.Delete(lFile);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			FillRecent();
 			string lFile = LayoutFile(FCurrentModule);
 			if (File.Exists(lFile))
 			{
@@ -169,6 +216,78 @@
 		}
 		#endregion
 
+		#region Recent connections
+		// The recent connections, per module. They have a file of their own, so the layout file
+		// keeps its two lines.
+		private static string RecentFile(TOracleCommon.Layouts aLayout)
+		{
+			return Path.ChangeExtension(LayoutFile(aLayout), ".recent.txt");
+		}
+
+		/// <summary>
+		/// The recent connections of a module, newest first; empty when none are saved.
+		/// </summary>
+		private static List<TRecentConnection> LoadRecent(TOracleCommon.Layouts aLayout)
+		{
+			List<TRecentConnection> lRecent = new List<TRecentConnection>();
+			if (!File.Exists(RecentFile(aLayout)))
+				return lRecent;
+			string[] lLines = File.ReadAllLines(RecentFile(aLayout));
+			// Each entry is a user line and an alias line. A last user without an alias is left
+			// out.
+			for (int i = 0; i + 1 < lLines.Length; i += 2)
+				lRecent.Add(new TRecentConnection(lLines[i], lLines[i + 1]));
+			return lRecent;
+		}
+
+		/// <summary>
+		/// Puts a connection first in the saved list. The file is read again here, so entries
+		/// saved by another dialog in the meantime are kept.
+		/// </summary>
+		private static void SaveRecent(TOracleCommon.Layouts aLayout, TRecentConnection aLatest)
+		{
+			List<TRecentConnection> lRecent = LoadRecent(aLayout);
+			lRecent.RemoveAll(r => r.IsSameAs(aLatest));
+			lRecent.Insert(0, aLatest);
+			if (lRecent.Count > MaxRecentConnections)
+				lRecent.RemoveRange(MaxRecentConnections, lRecent.Count - MaxRecentConnections);
+			List<string> lLines = new List<string>();
+			foreach (TRecentConnection lEntry in lRecent)
+			{
+				lLines.Add(lEntry.User);
+				lLines.Add(lEntry.Alias);
+			}
+			File.WriteAllLines(RecentFile(aLayout), lLines.ToArray());
+		}
+
+		private void FillRecent()
+		{
+			cboRecent.Items.Clear();
+			try
+			{
+				foreach (TRecentConnection lEntry in LoadRecent(FCurrentModule))
+					cboRecent.Items.Add(lEntry);
+			}
+			catch (IOException)
+			{
+				// The list is only a shortcut, so the dialog opens without it.
+			}
+			cboRecent.Enabled = cboRecent.Items.Count > 0;
+		}
+
+		private void cboRecent_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			TRecentConnection lEntry = cboRecent.SelectedItem as TRecentConnection;
+			if (lEntry == null)
+				return;
+			txtUser.Text = lEntry.User;
+			txtAlias.Text = lEntry.Alias;
+			// A password typed so far was meant for the previous user and alias.
+			txtPassword.Clear();
+			lblMessage.Text = string.Empty;
+		}
+		#endregion
+
 		#region OK
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -210,10 +329,11 @@
 			FActionCanceled = false;
 			try
 			{
-				// A failed write is ignored, because the logon has already succeeded and only the
-				// remembered fields are lost.
+				// A failed read or write is ignored, because the logon has already succeeded and
+				// only the remembered fields or the recent entry are lost.
 				Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile(FCurrentModule)));
 				File.WriteAllLines(LayoutFile(FCurrentModule), new[] { txtUser.Text.Trim(), txtAlias.Text.Trim() });
+				SaveRecent(FCurrentModule, new TRecentConnection(txtUser.Text.Trim(), txtAlias.Text.Trim()));
 			}
 			catch (IOException)
 			{
